The listener cannot start at all if ImpinjListener.ini holds one bad value. An empty or non-numeric list length, time limit, mask, interpretation or mode, or a channel text shorter than four characters, throws straight out of the window's constructor. The same happens later when the list-size button or the list display meets text that is not a number.

Bad values should be replaced by sensible ones: the defaults at startup, and the current state when a button is pressed. The user should see in the message list which value was rejected and what is used instead.

The constructor reads every setting with `GetPrivateProfileString` and converts it immediately with `int.Parse`, `ulong.Parse` or direct indexing. The comments say so: "int.Parse throws if the saved length is not a plain integer", and the channel text "needs at least four characters or indexing throws". The defaults passed to `GetPrivateProfileString` only apply when a key is missing. A key that exists but holds rubbish, such as `listankoko=3x`, `maskaus=` with nothing after it, or `aikakanavat=AB`, reaches the parser unchanged. The window is created directly in `Application.Run(new PaaIkkuna())`, so an exception there stops the program before any window appears. The user gets no hint about which line of the INI file is at fault.

The same weakness appears in two button handlers. `aseta_listan_koko` calls `int.Parse(LISTANKOKO.Text)`. `testaa` re-reads the time limit with `ulong.Parse(AIKARAJA.Text)` before it clears and refills `EX_LISTA`. Both boxes are free text the operator types into during a race. A typo there throws out of a WinForms event handler, which at best shows an exception dialog and at worst ends the program in the middle of a timing session.

For startup I want one small helper that turns a setting text into a number. If the text is not an integer inside a given range, the helper writes a line to `EX_LISTA` naming the setting, the rejected text and the value used instead, and returns the default. If a box is passed, it also puts the default into that box, so the screen matches what is in effect. The helper uses `long.TryParse`, which with default styles accepts the same forms as the present `int.Parse` and `ulong.Parse`, including surrounding white space. A range check on top lets each call state its own limits. Converting to `int` or `ulong` at the call site keeps the fields' types as they are.

The limits follow from how each value is used. `listankoko` must be at least 1. A zero-length circular list probably cannot hold any tag, and `kl.alusta` is only ever given positive sizes by the default. `aikaraja` is seconds and may be 0, with `long.MaxValue` as the ceiling. That is narrower than the full `ulong` range the old parse accepted, but no realistic limit comes near it. `maskaus` and `tulkinta` are only compared with 0, so any `int` stays acceptable and a negative value keeps meaning "on", exactly as today. Their defaults are the same 1 and 0 that `GetPrivateProfileString` already uses. `rutiini` also accepts any `int`. The switch already sends every value other than 2 and 3 to `vain_tagi`, and a bad text now becomes 0, which lands in that same default branch. For the mask, interpretation and mode there is no matching text box, so they pass no box and only the message appears.

I considered wrapping the whole constructor in one try/catch. That would let the window open, but every setting after the bad one would stay unset, and nothing would say which one failed. Per-value fallback keeps all the good settings and names the bad one.

The channel text needs a different fix because it is not a number. Each of its first four characters becomes `kanava1`–`kanava4`. When the text is shorter than four characters I pad it on the right with 'I', the character the default "IIII" uses, and report it in the list. For example, "AB" becomes "ABII", giving channel codes 65, 66, 73 and 73 instead of an `IndexOutOfRangeException` at `aikakanavat.Text[2]`. The box shows the padded text. A longer text is left alone, and its fifth character is still ignored, as the comment says.

Here is a startup example. With `listankoko=3x` the present constructor throws a `FormatException` on the `kl.alusta(int.Parse(...))` line and no window opens. With the helper, `kl.alusta` receives 32, `LISTANKOKO` shows "32", and `EX_LISTA` gets the row `listankoko: virheellinen arvo "3x", käytetään 32`. With `maskaus=` present but empty, `int.Parse("")` throws today. Now `bitti_maski` is checked and `maskaa_numero` becomes true, the same as when the key is missing.

The button handlers should not fall back to a default. In `aseta_listan_koko`, applying a valid length through `alusta` discards every stored tag. Replacing a typo with 32 would therefore wipe the list the operator is using. So an invalid length, non-numeric or below 1, only adds a row saying the list stays unchanged, and the handler returns before `kl.alusta`. A valid length behaves exactly as before. This uses `int.TryParse` directly rather than the helper, because the helper's "use the default" behaviour is wrong here.

In `testaa` the time limit matters twice: it also feeds the duplicate filter used by the static read handler. An invalid text should keep the limit already in force. The message has to survive the list refresh, so I move the re-read after `EX_LISTA.Items.Clear()`. Today nothing is written between the parse and the clear, and a failed parse aborted the handler anyway, so the order change is invisible for valid input. A bad text such as "viisi" now leaves `aikaraja` at, say, 5, writes `Aikaraja "viisi" ei kelpaa, käytetään 5 sek` as the first row, puts "5" back into `AIKARAJA`, and then lists the tags as before. A valid text is parsed with `ulong.TryParse`, so the full range accepted there stays the same.

Comments that described the throwing behaviour have to change with the code. These are the ones on `kl.alusta`, on `aikaraja`, on the channel characters, on `aseta_listan_koko` and on the re-read in `testaa`. I also add a note on `rutiini` that a non-numeric text counts as 0. The existing comment that any value other than 2 or 3 ends up as mode 1 stays true.

None of this changes what a correct INI file produces. Every valid text yields the same number as before, the boxes keep the text read from the file, and no setting name or stored format changes. The only visible differences appear when a value is bad: a row in `EX_LISTA` and a corrected box instead of an exception. The rows are added after `Etsi` has already run, and it can write to the same list, which is fine because `InitializeComponent` has run by then.

A test can write an ImpinjListener.ini into the current directory with `listankoko=3x`, `aikaraja=-2`, `aikakanavat=AB` and `tulkinta=` before constructing the window with `new PaaIkkuna()`. It should assert that construction does not throw, that the list length, the limit and the channel codes take their fallbacks, and that `EX_LISTA` holds one row per rejected value. A second case should confirm that a valid INI leaves every box text exactly as written. For the handlers, calling `aseta_listan_koko` with "abc" in the box should leave stored tags in place. Calling `testaa` with a non-numeric limit should keep `aikaraja` unchanged.

@@ -47,19 +47,26 @@
 			GetPrivateProfileString("Impinj", "listankoko", "32", puskuri, (uint) puskuri.Capacity, tiedosto_hakemitoon);
 			LISTANKOKO.Text = puskuri.ToString();
 
-			// Allocates the list afresh; int.Parse throws if the saved length is not a plain
-			// integer.
-			kl.alusta(int.Parse(LISTANKOKO.Text));
+			// Allocates the list afresh; a saved length that is not a whole number of at least 1
+			// is replaced by the default 32, both in the list and in the box.
+			kl.alusta((int) lue_luku(LISTANKOKO.Text, "listankoko", 32, 1, int.MaxValue, LISTANKOKO));
 
 			GetPrivateProfileString("Impinj", "aikaraja", "5", puskuri, (uint) puskuri.Capacity, tiedosto_hakemitoon);
 			AIKARAJA.Text = puskuri.ToString();
-			// Seconds within which repeat reads of the same tag are ignored by the list.
-			aikaraja = ulong.Parse(AIKARAJA.Text) ;
+			// Seconds within which repeat reads of the same tag are ignored by the list; a value
+			// that is not a whole number of at least 0 falls back to the default 5.
+			aikaraja = (ulong) lue_luku(AIKARAJA.Text, "aikaraja", 5, 0, long.MaxValue, AIKARAJA);
 
 			GetPrivateProfileString("Impinj", "aikakanavat", "IIII", puskuri, (uint) puskuri.Capacity, tiedosto_hakemitoon);
 			aikakanavat.Text = puskuri.ToString();
-			// Each character's code becomes the channel code for antennas 1 to 4, so the text
-			// needs at least four characters or indexing throws; a fifth character is ignored.
+			// Each character's code becomes the channel code for antennas 1 to 4; a shorter text
+			// is padded with the default 'I' so every antenna gets a code, and a fifth character
+			// is ignored.
+			if (aikakanavat.Text.Length < 4)
+			{
+				EX_LISTA.Items.Add("aikakanavat: liian lyhyt arvo \"" + aikakanavat.Text + "\", täydennetään I-kirjaimilla");
+				aikakanavat.Text = aikakanavat.Text.PadRight(4, 'I');
+			}
 			kanava1 = (byte) aikakanavat.Text[0];
 			kanava2 = (byte) aikakanavat.Text[1];
 			kanava3 = (byte) aikakanavat.Text[2];
@@ -69,7 +76,7 @@
 
 			// Sirunumerosta voidaan käyttää vain 16 alinta bittiä
 
-			if (int.Parse(puskuri.ToString()) == 0)		
+			if (lue_luku(puskuri.ToString(), "maskaus", 1, int.MinValue, int.MaxValue, null) == 0)
 				bitti_maski.Checked = false;
 			else
 				bitti_maski.Checked = true;
@@ -83,7 +90,7 @@
 
 			// Sirunumero tulkitaan heksadesimaalilukuna (0) tai BCD-numerona (1)
 
-			if (int.Parse(puskuri.ToString()) == 0)		
+			if (lue_luku(puskuri.ToString(), "tulkinta", 0, int.MinValue, int.MaxValue, null) == 0)
 				koodaus_tapa.Checked = false;
 			else
 				koodaus_tapa.Checked = true;
@@ -96,7 +103,8 @@
 			// Setting a radio button fires its CheckedChanged handler, which sets toiminta_tapa
 			// and may search for ExTime; any saved value other than 2 or 3 ends up as mode 1,
 			// since the mode-1 handler sets it when the button changes.
-			toiminta_tapa = int.Parse(puskuri.ToString());
+			// A saved text that is not a whole number counts as 0.
+			toiminta_tapa = (int) lue_luku(puskuri.ToString(), "rutiini", 0, int.MinValue, int.MaxValue, null);
 			switch(toiminta_tapa)
 			{
 				case 1:
@@ -121,6 +129,26 @@
 			// Disabled until a mask or BCD box changes, because the values just loaded are already
 			// in effect.
 			button1.Enabled=false;
+		}
+
+		/// <summary>
+		/// Tulkitaan asetuksen kokonaisluku; virheellisen arvon tilalle otetaan oletus ja siitä
+		/// kerrotaan listassa
+		/// </summary>
+		private long lue_luku(string teksti, string nimi, long oletus, long pienin, long suurin, Control ruutu)
+		{
+			long arvo;
+
+			if (long.TryParse(teksti, out arvo) && arvo >= pienin && arvo <= suurin)
+				return arvo;
+
+			EX_LISTA.Items.Add(nimi + ": virheellinen arvo \"" + teksti + "\", käytetään " + oletus.ToString());
+
+			// The box shows the value that is actually in effect.
+			if (ruutu != null)
+				ruutu.Text = oletus.ToString();
+
+			return oletus;
 		}
 
 		/// <summary>
@@ -291,9 +319,14 @@
 		{
 			int listan_koko;
 
-			// int.Parse throws on non-numeric text; on success alusta discards every stored tag,
+			// Text that is not a whole number of at least 1 is reported and the list, with every
+			// stored tag, stays as it is; a valid length makes alusta discard every stored tag,
 			// not only the excess.
-			listan_koko = int.Parse(LISTANKOKO.Text);
+			if (!int.TryParse(LISTANKOKO.Text, out listan_koko) || listan_koko < 1)
+			{
+				EX_LISTA.Items.Add("Listan koko \"" + LISTANKOKO.Text + "\" ei kelpaa, lista säilyy ennallaan");
+				return;
+			}
 
 			kl.alusta(listan_koko);
 
@@ -325,10 +358,21 @@
 			// Only filled slots are walked; slots cleared by a delete hold number 0 and are
 			// skipped below.
 			paikkoja = kl.loppupaikka;
-			// Re-reading the limit here also changes the duplicate filter applied to new reads.
-			aikaraja = ulong.Parse(AIKARAJA.Text);
 
 			EX_LISTA.Items.Clear();
+
+			// Re-reading the limit here also changes the duplicate filter applied to new reads;
+			// text that is not a whole number of seconds keeps the limit in use and is reported
+			// at the top of the list.
+			ulong uusi_raja;
+
+			if (ulong.TryParse(AIKARAJA.Text, out uusi_raja))
+				aikaraja = uusi_raja;
+			else
+			{
+				EX_LISTA.Items.Add("Aikaraja \"" + AIKARAJA.Text + "\" ei kelpaa, käytetään " + aikaraja.ToString() + " sek");
+				AIKARAJA.Text = aikaraja.ToString();
+			}
 
 			for(int i=0; i<paikkoja; i++)
 			{
